The send set-up window rebuilds its whole preview synchronously on every single change, so a quick run of edits renders the image again and again while the user waits. Changes that come close together should cost one rebuild, and the last change must always end up in the preview. Switching between text and image should still update at once. If an ordinary edit leads to a preview that cannot be built, the window should stay open with the previous one. Once the window closes, it must do no more preview work and must let go of the set-up it edited, including when the edits are discarded.

The window subscribes to DataChangle once its content is rendered, and the handler does all the work itself. It collects the PlanTestItem objects from the project's template items, creates a CoreMeth and then calls either FormatPlanTestSendText or FormatPlanTestSendImg. Nothing stands between the event and the formatting, so each event pays for a full pass before control returns to whoever raised it. For text that is probably cheap; for an image it is probably the most expensive thing this window does.

Take ten changes raised within 60 milliseconds in image mode, as a dragged control or fast typing could produce. Under the present lines that is ten walks over the items and ten calls to FormatPlanTestSendImg, of which only the last result matters. I want the first change to start a 100 millisecond wait and the other nine to fall into it, so that one rebuild runs roughly 100 milliseconds after the first change and reads the set-up as all ten left it.

The second weakness is in how the subscription ends. Unloaded removes the handler from whatever object the project holds at that moment. When allowClose is false, Closing has already put the snapshot there. Call the edited object E and the snapshot S: the handler was added to E, Closing stores S, and Unloaded removes the handler from S, where it never was. E therefore keeps a reference to the closed window and would still call it. With allowClose true the project still holds E and the removal works, which makes the fault easy to overlook.

That fault matters more once work can be deferred. A late event on E could start a wait in a window that is already closed, and the rebuild would then run against a project holding S. So I treat both problems as one: the window needs a clear owner for its preview, with a definite start and a definite end. I keep a reference to the edited object in EditedSetUp, bind the DataContext to it, and use that same reference for adding and removing the handler.

For the end I choose Closing rather than Unloaded. StopPreview stops the timer and removes the handler, and it runs before the snapshot is swapped in, so no rebuild can see the swapped project. Correcting only the object in the Unloaded handler would cure the leak but leave a gap between the swap and the unload. With everything ended in Closing, the Unloaded handler has nothing left to do and can go. Should Closing run more than once, stopping a stopped timer and removing an absent handler are both harmless.

For the waiting I use DispatcherTimer. It ticks on the window's own thread, so the preview controls can be set directly from the tick with no marshalling. Its default priority is Background, which lets pending input and rendering go first, and that is the order a preview should respect. A background thread would be the wrong tool here, since the items come out of the DataContext of TestTemplate controls, which belong to the UI thread.

There is a choice between restarting the wait on every change and letting the first wait run out. Restarting gives the fewest rebuilds, but a long drag would show nothing new until the user pauses, and this is meant to be a live preview. I start the timer only when it is not already running. During steady changes the preview then keeps moving at a bounded rate. A change at 0 and another at 60 milliseconds share the tick near 100; a change at 130 finds the timer stopped and gets its own tick near 230. No change is lost, because the refresh stops the timer first and then reads the current state.

Switching between text and image needs separate care. Only the control for the current mode is refreshed, and the other one keeps what it last showed. If a switch had to wait like any other change, the control coming into use could show an outdated preview for a moment, which the synchronous code avoids. I remember which mode the last finished preview was for in previewIsText, and when SendText differs from it the handler refreshes immediately. That refresh also stops a waiting timer, so the same state is not formatted twice.

The value is written only after the formatting call has succeeded. If building the image throws during a switch, previewIsText still names the old mode, so the next change tries again at once instead of treating the new mode as already shown. It is nullable so that "nothing built yet" differs from both modes.

Deferring also changes where an exception lands. Today a formatting failure travels back through the event to whatever raised it; for a value pushed by a data binding, WPF probably absorbs it there. From a timer tick the same exception would reach the dispatcher unhandled and could end the application. So the tick catches it, writes it to the trace output and leaves the last preview in place. I confine that to the tick: the first build after rendering and the immediate build on a mode switch let exceptions through just as now.

The outward contract stays put. The plan test view creates this window with its parameterless constructor and afterwards reads allowClose; neither the constructor's signature nor the meaning of that flag changes. A false value still restores the snapshot and a true value still leaves the edited object in the project. The one thing a user can notice is the short delay before an ordinary change appears.

A test should raise several changes in one burst and expect a single rebuild that shows the final state, then raise another after the tick and expect a second. It should flip SendText while a rebuild is waiting and expect an immediate refresh with no further one behind it. Finally, it should close the window with allowClose false while a rebuild is waiting, and check that no rebuild follows and that the edited object no longer holds the handler. The same closing check with allowClose true guards the path that already works.

@@ -2,8 +2,9 @@
  * A WPF window for editing the project's shared send set-up, with a live preview of what will be
  * sent. The constructor binds the window to that shared object and keeps a clone of it as a
  * snapshot. When the window closes with allowClose still false, the project's set-up is replaced
- * by that snapshot. Once content is rendered, the window listens for DataChangle and rebuilds the
- * preview from the project's template items until it is unloaded.
+ * by that snapshot. Once content is rendered, the window listens for DataChangle on the set-up it
+ * is bound to and rebuilds the preview from the project's template items, with changes that come
+ * close together sharing one rebuild, until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Quavitor.Control.QuaviTordow;
 using Quavitor.Safes;
 using Quavitor.Main.ViewPlanTest;
@@ -27,20 +29,38 @@
         /// </summary>
         internal bool allowClose = false;
         Safes.SendPlanTestSetUp PlanSetUp;
+        /// <summary>
+        /// The set-up the controls edit. DataChangle is attached to and detached from this object,
+        /// whatever the project holds by then.
+        /// </summary>
+        Safes.SendPlanTestSetUp EditedSetUp;
+        /// <summary>
+        /// Runs while a preview refresh is waiting.
+        /// </summary>
+        DispatcherTimer previewTimer;
+        /// <summary>
+        /// The mode of the last finished preview: true for text, false for image, null for none yet.
+        /// </summary>
+        bool? previewIsText = null;
         public SendPlanTestSetUp()
         {
             InitializeComponent();
 
-            this.DataContext = Safes.App.PlanTestProject.QQSendPlanTestSetUp;
+            this.EditedSetUp = Safes.App.PlanTestProject.QQSendPlanTestSetUp;
+            this.DataContext = this.EditedSetUp;
             this.ContentRendered += new EventHandler(SendPlanTestSetUp_ContentRendered);
             this.Closing += new System.ComponentModel.CancelEventHandler(SendPlanTestSetUp_Closing);
             // The clone records the set-up as it was when the window opened, before the bound
             // controls can edit it.
             this.PlanSetUp = (Safes.SendPlanTestSetUp)Safes.App.PlanTestProject.QQSendPlanTestSetUp.Clone();
-            this.Unloaded += new RoutedEventHandler(FrmSendPlanTestSetUp_Unloaded);
+            this.previewTimer = new DispatcherTimer();
+            this.previewTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this.previewTimer.Tick += new EventHandler(previewTimer_Tick);
         }
         void SendPlanTestSetUp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Comes before the swap below, so that no refresh runs against the snapshot.
+            StopPreview();
             if (this.allowClose == false)
             {
                 // Swaps the clone back into the project. The window's DataContext still points at
@@ -49,19 +69,51 @@
             }
             GC.Collect();
         }
-        void FrmSendPlanTestSetUp_Unloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Drops a refresh that is still waiting and stops listening to the edited set-up.
+        /// </summary>
+        void StopPreview()
         {
-            Safes.App.PlanTestProject.QQSendPlanTestSetUp.DataChangle -= new EventHandler(SendPlanTestSetUp_DataChangle);
+            this.previewTimer.Stop();
+            this.EditedSetUp.DataChangle -= new EventHandler(SendPlanTestSetUp_DataChangle);
         }
         void SendPlanTestSetUp_ContentRendered(object sender, EventArgs e)
         {
-            Safes.App.PlanTestProject.QQSendPlanTestSetUp.DataChangle += new EventHandler(SendPlanTestSetUp_DataChangle);
+            this.EditedSetUp.DataChangle += new EventHandler(SendPlanTestSetUp_DataChangle);
             // Builds the preview once right away, so it shows before the first change event fires.
-            SendPlanTestSetUp_DataChangle(null, new EventArgs());
+            RefreshPreview();
         }
 
         void SendPlanTestSetUp_DataChangle(object sender, EventArgs e)
         {
+            // After a switch between text and image the control for the new mode still holds an
+            // old preview, so this change does not wait.
+            if (this.previewIsText != this.EditedSetUp.SendText)
+            {
+                RefreshPreview();
+                return;
+            }
+            // A running timer is not restarted, so the preview keeps moving during steady changes.
+            if (!this.previewTimer.IsEnabled)
+                this.previewTimer.Start();
+        }
+        void previewTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPreview();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer tick could handle this. The last preview stays, and the
+                // next change tries again.
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+        void RefreshPreview()
+        {
+            // This refresh covers all changes so far, so a waiting one is no longer needed.
+            this.previewTimer.Stop();
             var r = new List<PlanTestItem>();
             // Walks the items in list order and keeps only those whose content is a TestTemplate,
             // taking each one's PlanTestItem from its DataContext.
@@ -77,12 +129,13 @@
             var my = new Core.CoreMeth();
             // Only one preview is refreshed per call. The control for the other mode keeps
             // whatever it last showed.
-            if (Safes.App.PlanTestProject.QQSendPlanTestSetUp.SendText)
+            if (this.EditedSetUp.SendText)
             {
                 this.TB_DispalyText.Text = my.FormatPlanTestSendText(r);
             }
             else
                 this.IMG_Content.Source = my.FormatPlanTestSendImg(r);
+            this.previewIsText = this.EditedSetUp.SendText;
         }
         private void btReset_Click(object sender, RoutedEventArgs e)
         {
